A secure session loses its place in the stream when a receive is cancelled partway through a frame. Bytes already taken off the stream are dropped, so the next receive treats the middle of the old frame as a length header and the session is unusable. A caller who puts a timeout on a receive should be able to call again and get the same frame whole.

Related: if the peer closes right after a frame's length header, the receive reports a clean end of stream. That is a truncated frame and should fail like any other mid-frame close, during the handshake too.

The receive path reads a frame in two steps: four header bytes that give a big-endian length, then that many body bytes. Both steps go through ReadExactAsync, which allocates a local buffer and a local offset and loops until the buffer is full. Everything it knows about how far it has got lives in those locals. ReceiveAsync hands the caller's token down to every read, so a cancellation can end the loop at any point, and when it does, the buffer and the offset go with it.

The bytes already read do not go back into the stream. Suppose a frame has a body of 100 bytes, so the header is 00 00 00 64, and the token fires once the header and 40 body bytes have arrived. The next ReceiveAsync starts from scratch and takes body bytes 41 to 44 as a length. If those are 9C 00 00 01, the length comes out as -1677721599 and the caller gets "frame length out of range". The peer has done nothing wrong, and there is no way back to a frame boundary.

The quieter variant is worse to diagnose. If the token fires after only the first two header bytes, 00 00, the next call reads 00 64 plus the first two body bytes. With A1 B2 there, the length is 6594994, which is below the 8 MiB limit, so it passes the check and the receive sits waiting for several million bytes that the peer never meant to send. From outside that looks like a silent peer.

The second fault comes from the same helper. ReadExactAsync decides between a clean end and a truncated frame by looking at its own offset, and that offset starts at zero again for the body. If the peer sends a header announcing 100 bytes and then closes, the body read sees zero bytes at offset zero and returns null. ReadFrameAsync passes that on, and ReceiveAsync returns null, although its own comment says that closing mid-frame throws. One body byte more and the same close throws EndOfStreamException.

Both faults come down to progress being tracked per buffer and per call, when it belongs to the frame and must outlast the call. So I want a small holder for one incoming frame: the header bytes, how many have arrived, the body once its size is known, and how many of its bytes have arrived. The session owns one of these, and ReadFrameAsync picks up from whatever it finds there. Each read adds to the counts as soon as it completes, so a cancellation between two reads loses nothing. The holder is reset only when a frame is complete, just before the body is returned. ReceiveAsync does its reading under _recvLock, so two receives cannot touch it at once.

I considered ignoring the token once the first byte of a frame has arrived. That would keep the stream in step with less code, but a peer that stalls halfway would then hold a receive open however the caller tries to time it out, which defeats the token. I also considered marking the session as broken after an interrupted receive. That is honest but throws away a session that is perfectly recoverable, since the bytes are already in memory. Resuming is what the caller wants and costs only a few fields.

With the new lines, the first example continues at body offset 40, reads the remaining 60 bytes and returns the 100-byte envelope for decryption. The second continues at header offset 2, reads 00 64 and arrives at 100. In the header-then-close case the header count is 4, so the body loop sees zero bytes and throws "stream closed mid-frame". Null is left for one situation only: a zero read before any header byte.

A few edges need care. A zero-length frame must still yield an empty array without touching the stream, and it does, because the body loop never runs. A length out of range still throws before the body is allocated, but the header now stays in the holder, so another receive repeats that error where today it would read on from an arbitrary position. A receive after a truncated frame likewise throws again when the stream keeps returning zero.

The handshake reads through the same function, so it needs a holder too. A fresh one for its single read is enough: an abandoned handshake is never resumed, and the reader never takes bytes beyond the current frame, so the session's own holder starts cleanly. One result changes there: a peer that closes straight after the header now causes EndOfStreamException instead of the "malformed key-exchange message" error. LanProtection runs the handshake and monitors peers over these sessions; its loop probably treats any exception as a lost peer, but it should be checked that it copes with an exception where it used to get null.

Tests should use a stream that delivers chosen chunks and then blocks until cancelled. The cases worth pinning are a cancel after two header bytes, a cancel inside the body, and each followed by a second receive that returns the original payload and then the next frame intact. Beside those, a close before any byte gives null, while a close after two header bytes, after the full header, or inside the body gives EndOfStreamException. The format on the wire does not change, so peers on either version still understand each other.

@@ -48,6 +48,8 @@
 
         private readonly SemaphoreSlim _sendLock = new(1, 1);
         private readonly SemaphoreSlim _recvLock = new(1, 1);
+        // Progress of the frame being received; survives a cancelled receive. Guarded by _recvLock.
+        private readonly PartialFrame _incoming = new();
         private bool _disposed;
 
         private FleetSecureSession(Stream stream, FleetCipher cipher, bool initiator)
@@ -79,11 +81,11 @@
             if (initiator)
             {
                 await WriteFrameAsync(stream, myMsg, ct).ConfigureAwait(false);
-                peerMsg = (await ReadFrameAsync(stream, ct).ConfigureAwait(false))!;
+                peerMsg = (await ReadFrameAsync(stream, new PartialFrame(), ct).ConfigureAwait(false))!;
             }
             else
             {
-                peerMsg = (await ReadFrameAsync(stream, ct).ConfigureAwait(false))!;
+                peerMsg = (await ReadFrameAsync(stream, new PartialFrame(), ct).ConfigureAwait(false))!;
                 await WriteFrameAsync(stream, myMsg, ct).ConfigureAwait(false);
             }
 
@@ -145,13 +147,16 @@
             finally { _sendLock.Release(); }
         }
 
-        /// <summary>Read one frame and decrypt it (serialized). Returns null on clean EOF.</summary>
+        /// <summary>
+        /// Read one frame and decrypt it (serialized). Returns null on clean EOF. If a call is
+        /// cancelled partway through a frame, the next call continues with that same frame.
+        /// </summary>
         public async Task<byte[]?> ReceiveAsync(CancellationToken ct)
         {
             await _recvLock.WaitAsync(ct).ConfigureAwait(false);
             try
             {
-                var framed = await ReadFrameAsync(_stream, ct).ConfigureAwait(false);
+                var framed = await ReadFrameAsync(_stream, _incoming, ct).ConfigureAwait(false);
                 // A null result means the peer closed at a frame boundary; closing mid-frame
                 // throws instead.
                 if (framed == null) return null;             // clean EOF
@@ -175,30 +180,46 @@
             await s.FlushAsync(ct).ConfigureAwait(false);
         }
 
-        private static async Task<byte[]?> ReadFrameAsync(Stream s, CancellationToken ct)
-        {
-            var lenHdr = await ReadExactAsync(s, 4, ct).ConfigureAwait(false);
-            if (lenHdr == null) return null;                 // clean EOF at frame boundary
+        /// <summary>The bytes of one incoming frame that have arrived so far.</summary>
+        private sealed class PartialFrame
+        {
+            public readonly byte[] Header = new byte[4];
+            public int HeaderRead;
+            public byte[]? Body;                             // null until the length is known
+            public int BodyRead;
+        }
+
+        /// <summary>
+        /// Read the rest of the frame held in <paramref name="p"/>, which is reset once the frame
+        /// is complete. Never reads past the end of that frame.
+        /// </summary>
+        private static async Task<byte[]?> ReadFrameAsync(Stream s, PartialFrame p, CancellationToken ct)
+        {
+            var lenHdr = p.Header;
+            while (p.HeaderRead < lenHdr.Length)
+            {
+                int n = await s.ReadAsync(lenHdr, p.HeaderRead, lenHdr.Length - p.HeaderRead, ct).ConfigureAwait(false);
+                // A zero read before any header byte is a clean EOF; anywhere later it means a
+                // truncated frame.
+                if (n == 0) { if (p.HeaderRead == 0) return null; throw new EndOfStreamException("stream closed mid-frame"); }
+                p.HeaderRead += n;
+            }
             int len = (lenHdr[0]<<24)|(lenHdr[1]<<16)|(lenHdr[2]<<8)|lenHdr[3];
             // Lengths above 8 MiB, or negative ones from a set top bit, are rejected before any
             // buffer is allocated.
             if (len < 0 || len > MaxFrame) throw new CryptographicException("frame length out of range: " + len);
-            return await ReadExactAsync(s, len, ct).ConfigureAwait(false);
-        }
-
-        private static async Task<byte[]?> ReadExactAsync(Stream s, int count, CancellationToken ct)
-        {
-            if (count == 0) return Array.Empty<byte>();
-            var buf = new byte[count]; int off = 0;
-            while (off < count)
-            {
-                int n = await s.ReadAsync(buf, off, count - off, ct).ConfigureAwait(false);
-                // A zero read before any byte is a clean EOF; after some bytes it means a
-                // truncated frame.
-                if (n == 0) { if (off == 0) return null; throw new EndOfStreamException("stream closed mid-frame"); }
-                off += n;
-            }
-            return buf;
+            var body = p.Body ??= new byte[len];
+            while (p.BodyRead < len)
+            {
+                int n = await s.ReadAsync(body, p.BodyRead, len - p.BodyRead, ct).ConfigureAwait(false);
+                if (n == 0) throw new EndOfStreamException("stream closed mid-frame");
+                p.BodyRead += n;
+            }
+            // The frame is complete, so the next call starts at a frame boundary.
+            p.HeaderRead = 0;
+            p.Body = null;
+            p.BodyRead = 0;
+            return body;
         }
 
         /// <summary>HMAC-SHA256(outerKey, label || role || pubBlock) — proves fleet membership.</summary>
